Several connection capacity checks share the same localized description, so a report that prints only that text shows two or more lines nobody can tell apart. BraceBearing and BraceFlangeBearing are one such pair. CapacityDescriptors can say what a check is called, how it is described and which DataType it has, but not which part of the connection it concerns. Callers should be able to ask for that part by index, and checks that share a description must get different answers. Unknown indices should get a neutral answer, and existing names, descriptions and categories must not change.

The class turns a fixed integer index into views of a capacity check, and today there are three of them: a name string, a localized description and a DataType. Each is a switch over the same constants, and callers can keep just the int and ask for whichever view they need. What is missing is any statement of where in the connection the check applies, and that gap matters because one of the existing views is ambiguous.

The ambiguity is written down in the code itself. The summary on Description says the keys are not unique per index and that the description cannot be used to recover the index. The comment above BraceBearing goes further: it and BraceFlangeBearing both return REPORT_RCL_000001A5, so a report shows them with identical text. The comment on BeamBearing names three more checks that return REPORT_RCL_000001A8 alongside it. Someone reading four identically worded lines has no way to know which one governs.

One way out would be to give each check its own description key. I reject it because it needs new resource entries in every language, and it changes text that existing reports print. The shared wording is probably deliberate too, since the same bearing text serves the beam, the connector and the support. The text is fine; what it lacks is context, so I want to supply the context beside it and leave the text alone.

Another way is to have callers work the part out from Name, since that method returns the constant's own identifier and the identifiers begin with the part. That would spread prefix matching over the callers, and the prefixes are easy to get wrong: BraceFlangeBearing starts with Brace as well, so the order of the tests would decide the answer. An explicit table in this class states the answer once, next to the other facts about the check.

So I add a fourth lookup, Part, which takes the index and returns a ConnectionPart value. An enum suits this better than a string. Type already returns an enum, callers can group or switch on the values without comparing text, and no untranslated English wording slips into a localized report. Turning the part into a caption remains the job of whoever builds the report.

I nest ConnectionPart inside CapacityDescriptors and do not declare it at namespace level. It has meaning only for these indices, and nesting avoids any clash with a type of the same name in the namespace. The price is a longer qualified name for callers, which I find acceptable for something that will probably be used in a handful of places.

The granularity needs some care. The obvious split has a single Brace value, but then BraceBearing and BraceFlangeBearing would both answer Brace, and the pair that best shows the problem would still be inseparable. I therefore keep BraceFlange as a separate value. With that split, BraceBearing gives Brace and BraceFlangeBearing gives BraceFlange, while the description of both still comes from REPORT_RCL_000001A5.

The four bearing checks behind REPORT_RCL_000001A8 come apart as well. BeamBearing maps to Beam, BraceFlangeConnectorBeamBearing to BraceFlange, ConnectorBeamBearing to Connector and SupportBearing to Support. Today a caller holding those four indices gets one property from Description for all of them; afterwards it gets the same property plus four distinct parts. The rule is that the part follows the leading words of the constant, so ConnectorBeamBearing belongs to the connector even though the beam appears in its name.

That leading-word rule also settles the other names that mention two things. BeamBottomFlangeWeld is a Beam entry, and ConnectorSupportWeldShear is a Connector entry, not a Support one. BottomFlangeConnectorBearing and the other bottom entries go to BottomConnector, with TopConnector as the matching value for the top ones. I prefer one mechanical rule to judging each check by engineering meaning, because a maintainer can apply it to a new constant without having to guess.

An index outside the declared set needs an answer, and the class never throws for one. I follow that habit: Part returns ConnectionPart.None, and I put None first so that it is also the zero value of the enum. For example, Part(74), which is WeldTensionMoment, gives Weld, while Part(75) and Part(-1) both give None. This is a little clearer than Type, whose fallback is a bare 0 standing for whichever DataType member has that value. No declared check maps to None, so here the fallback can be told apart from a real answer.

I write the lookup as a switch with one case per constant, in the same order as the constants. Range tests would be shorter for the contiguous runs, but they would tie the result to the numbering, whereas the other views match by value, one case at a time. A switch also gets the same compile-time protection the class comment describes: two constants with the same value would be duplicate case labels and would not build.

Several comments have to move with the change. The file header speaks of three facts and three lookup methods and lists the neutral return values, and all of that becomes incomplete. The class summary tells a maintainer which methods need a case for a new entry, so Part has to be on that list, or the next constant would silently fall back to None. The summary on Description should point to Part and state the obligation that comes with it: a check that reuses a property must differ in its part from the others that use that property.

For existing callers nothing changes in behaviour. Name, Description and Type keep their signatures and their results, the constants keep their values, and the additions are one nested type and one method. If indices are stored anywhere, they stay valid, because I neither renumber nor reorder anything.

A test should pin down three things. First, every index from 0 to 74 gives something other than None, which catches a forgotten case. Second, -1 and 75 give None. Third, and most important, no two indices share both the Description text and the Part; the REPORT_RCL_000001A5 pair and the REPORT_RCL_000001A8 group are the named examples to assert directly. That last test has to run against the real resources, and it would also fail if two different keys carried the same wording within one part, which would be worth knowing in any case.

@@ -1,10 +1,11 @@
 /*
  * Gives every connection capacity check a fixed integer index from 0 to 74 and turns that index
- * into three facts about the check: a name string, a localized description read from GBStrings,
- * and a DataType category. The three lookup methods are separate switch statements over the same
- * constants. Callers can therefore store or pass only the int and ask for whichever view they
- * need. None of the methods throws for an index outside the declared set. Instead each returns a
- * neutral value: an empty string, or the zero DataType.
+ * into four facts about the check: a name string, a localized description read from GBStrings,
+ * a DataType category, and the part of the connection the check belongs to. The four lookup
+ * methods are separate switch statements over the same constants. Callers can therefore store or
+ * pass only the int and ask for whichever view they need. None of the methods throws for an index
+ * outside the declared set. Instead each returns a neutral value: an empty string, the zero
+ * DataType, or ConnectionPart.None.
  */
 using General.Core;
 
@@ -13,8 +14,8 @@
     /// <summary>
     /// The 75 constants are contiguous, with no gaps or repeats. A repeated value would stop the
     /// class compiling, because each switch would then hold two identical case labels. A new entry
-    /// needs the next free number plus a case in Name, Description and Type. If a case is left out,
-    /// that method silently answers with its empty default.
+    /// needs the next free number plus a case in Name, Description, Type and Part. If a case is
+    /// left out, that method silently answers with its empty default.
     /// </summary>
     public static class CapacityDescriptors 
     {
@@ -115,6 +116,30 @@
         public const int CoverPlateUltimateMomentBearing = 72;
         public const int WeldTension = 73;
         public const int WeldTensionMoment = 74;
+
+        /// <summary>
+        /// The part of the connection a check belongs to, as returned by Part. Brace and
+        /// BraceFlange are separate values because checks from both share description texts. None
+        /// is the zero value and stands only for an unknown index.
+        /// </summary>
+        public enum ConnectionPart
+        {
+            None = 0,
+            BasePlate,
+            Beam,
+            BoltGroup,
+            BottomConnector,
+            Brace,
+            BraceFlange,
+            Connector,
+            CoverPlate,
+            Gusset,
+            Slotted,
+            Support,
+            Tee,
+            TopConnector,
+            Weld
+        }
 
         /// <summary>
         /// Returns the constant's own identifier as a string; for example, Name(9) gives
@@ -213,8 +238,9 @@
         /// <summary>
         /// Maps the index to a localized text held by a GBStrings property, so the wording follows
         /// the active resource language while the index stays fixed. The keys are not unique per
-        /// index: several checks return the same property. The description therefore cannot be used
-        /// to recover the index.
+        /// index: several checks return the same property. The description alone therefore cannot be
+        /// used to recover the index. Checks that share a property always differ in Part, so a
+        /// report can show the two together. A new entry that reuses a property must keep to that.
         /// </summary>
         public static string Description(int Index)
         {
@@ -226,7 +252,7 @@
                 case BasePlateConcreteBearing: return GBStrings.REPORT_RCL_000000DE;
                 // REPORT_RCL_000001A8 is also returned for BraceFlangeConnectorBeamBearing,
                 // ConnectorBeamBearing and SupportBearing. Changing the key on this line alters
-                // only BeamBearing's text.
+                // only BeamBearing's text. Part returns a different value for each of the four.
                 case BeamBearing: return GBStrings.REPORT_RCL_000001A8;
                 case BeamBottomFlangeWeld: return GBStrings.REPORT_RCL_000000DF;
                 case BeamTensileYielding: return GBStrings.REPORT_RCL_00000161;
@@ -246,7 +272,7 @@
                 // BraceFlangeConnectorBeamTensileRupture and ConnectorBeamTensileRupture.
                 case BraceAxialRupture: return GBStrings.REPORT_RCL_000001A4;
                 // BraceBearing and BraceFlangeBearing both return REPORT_RCL_000001A5, so a report
-                // shows them with identical text.
+                // shows them with identical text. Part tells them apart as Brace and BraceFlange.
                 case BraceBearing: return GBStrings.REPORT_RCL_000001A5;
                 case BraceBlockShear: return GBStrings.REPORT_RCL_000001A6;
                 case BraceFlangeBearing: return GBStrings.REPORT_RCL_000001A5;
@@ -410,5 +436,94 @@
             // that is. It is not flagged as an error.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the part of the connection a check belongs to. The part follows the leading
+        /// words of the constant: ConnectorBeamBearing belongs to Connector, not to Beam. Checks
+        /// with the same description always get different parts here.
+        /// </summary>
+        public static ConnectionPart Part(int Index)
+        {
+            switch (Index)
+            {
+                case BasePlateFlexuralYieldingAtTension: return ConnectionPart.BasePlate;
+                case BasePlateAnchorTensionStrength: return ConnectionPart.BasePlate;
+                case BasePlateThickness: return ConnectionPart.BasePlate;
+                case BasePlateConcreteBearing: return ConnectionPart.BasePlate;
+                case BeamBearing: return ConnectionPart.Beam;
+                case BeamBottomFlangeWeld: return ConnectionPart.Beam;
+                case BeamTensileYielding: return ConnectionPart.Beam;
+                case BeamTopFlangeWeld: return ConnectionPart.Beam;
+                case BeamWebWeldShear: return ConnectionPart.Beam;
+                case BoltGroupShear: return ConnectionPart.BoltGroup;
+                case BoltGroupShearUltimateMomentBearing: return ConnectionPart.BoltGroup;
+                case BoltGroupTension: return ConnectionPart.BoltGroup;
+                case BottomConnectorCompressionStrength: return ConnectionPart.BottomConnector;
+                case BottomConnectorBeamBoltShear: return ConnectionPart.BottomConnector;
+                case BottomConnectorBeamTensionYielding: return ConnectionPart.BottomConnector;
+                case BottomConnectorSupportWeldShear: return ConnectionPart.BottomConnector;
+                case BottomFlangeConnectorBearing: return ConnectionPart.BottomConnector;
+                case BottomFlangeInnerConnectorBearing: return ConnectionPart.BottomConnector;
+                case BraceAxialCompression: return ConnectionPart.Brace;
+                case BraceAxialRupture: return ConnectionPart.Brace;
+                case BraceBearing: return ConnectionPart.Brace;
+                case BraceBlockShear: return ConnectionPart.Brace;
+                case BraceFlangeBearing: return ConnectionPart.BraceFlange;
+                case BraceFlangeBlockShear: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBeamBearing: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBeamBoltShear: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBeamTensileRupture: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBeamTensileYielding: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBraceBlockShear: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorBuckling: return ConnectionPart.BraceFlange;
+                case BraceFlangeConnectorGussetBlockShear: return ConnectionPart.BraceFlange;
+                case BraceFlangeGussetBearing: return ConnectionPart.BraceFlange;
+                case BraceFlangeGussetBlockShear: return ConnectionPart.BraceFlange;
+                case BraceReinforcementWeldCapacity: return ConnectionPart.Brace;
+                case BraceWeldShear: return ConnectionPart.Brace;
+                case BraceWhitmoreBuckling: return ConnectionPart.Brace;
+                case BraceWhitmoreYielding: return ConnectionPart.Brace;
+                case ConnectorBeamWeldShear: return ConnectionPart.Connector;
+                case ConnectorBeamBearing: return ConnectionPart.Connector;
+                case ConnectorBeamBoltShear: return ConnectionPart.Connector;
+                case ConnectorBeamTensileRupture: return ConnectionPart.Connector;
+                case ConnectorBeamTensileYielding: return ConnectionPart.Connector;
+                case ConnectorBoltShear: return ConnectionPart.Connector;
+                case ConnectorSupportBoltShear: return ConnectionPart.Connector;
+                case ConnectorSupportBoltTensile: return ConnectionPart.Connector;
+                case ConnectorSupportBoltShearTensile: return ConnectionPart.Connector;
+                case ConnectorSupportWeldShear: return ConnectionPart.Connector;
+                case ConnectorSupportWeldShearMoment: return ConnectionPart.Connector;
+                case GussetBearing: return ConnectionPart.Gusset;
+                case GussetPlateBlockShearTotalAxial: return ConnectionPart.Gusset;
+                case SlottedHSSShearRupture: return ConnectionPart.Slotted;
+                case SlottedHSSShearYielding: return ConnectionPart.Slotted;
+                case SlottedTensileRupture: return ConnectionPart.Slotted;
+                case SlottedTensileYielding: return ConnectionPart.Slotted;
+                case SlottedWeldCapacity: return ConnectionPart.Slotted;
+                case SupportAxialBearing: return ConnectionPart.Support;
+                case SupportBearing: return ConnectionPart.Support;
+                case SupportFullPenetrationWeldBearing: return ConnectionPart.Support;
+                case SupportFullPenetrationWeldStrength: return ConnectionPart.Support;
+                case TeeFlangeShearRupture: return ConnectionPart.Tee;
+                case TeeFlangeShearYielding: return ConnectionPart.Tee;
+                case TeeStemBlockShearRupture: return ConnectionPart.Tee;
+                case TeeStemFlangeWeldCapacity: return ConnectionPart.Tee;
+                case TeeStemTensileRupture: return ConnectionPart.Tee;
+                case TeeStemTensileYielding: return ConnectionPart.Tee;
+                case TeeWeldCapacity: return ConnectionPart.Tee;
+                case TopConnectorBeamTensionYielding: return ConnectionPart.TopConnector;
+                case TopConnectorBeamBoltShear: return ConnectionPart.TopConnector;
+                case TopConnectorSupportWeldShear: return ConnectionPart.TopConnector;
+                case TopConnectorCompressionStrength: return ConnectionPart.TopConnector;
+                case TopFlangeConnectorBearing: return ConnectionPart.TopConnector;
+                case TopFlangeInnerConnectorBearing: return ConnectionPart.TopConnector;
+                case CoverPlateUltimateMomentBearing: return ConnectionPart.CoverPlate;
+                case WeldTension: return ConnectionPart.Weld;
+                case WeldTensionMoment: return ConnectionPart.Weld;
+            }
+            // No declared check maps to None, so a caller can recognize an unknown index by it.
+            return ConnectionPart.None;
+        }
     }
  }
